The viewer filter can match department, approval login name, request login name, data store and treatment code only against one exact value each. A screen that shows records for several departments, or for a set of treatment codes, has to run one query per value and merge the results. It would be better to pass a list of accepted values for each of these five columns and get back every row whose column is in the list. Blank or repeated entries should not change the result. The existing single-value filters must keep working as they do now, and the two kinds should combine when both are given.

Today the query class turns the three string filters APPROVAL_LOGINNAME__EXACT, DEPARTMENT_CODE__EXACT and REQUEST_LOGINNAME__EXACT into equality predicates when the value is not null or whitespace. Lower down it does the same for DATA_STORE_CODE__EXACT and TREATMENT_CODE__EXACT. Each of these can hold one value only, so the result set is always limited to a single department, a single approver and so on. The numeric keys already have plural forms, IDs and TREATMENT_IDs, which become Contains predicates. The string codes, which are often what a user actually selects in a list, have nothing like that.

I want one list-valued counterpart for each of the five exact string filters: APPROVAL_LOGINNAMEs, DEPARTMENT_CODEs, REQUEST_LOGINNAMEs, DATA_STORE_CODEs and TREATMENT_CODEs. Each is a List of string. The naming copies the existing IDs and TREATMENT_IDs pattern, so a caller who knows one form can guess the other. I declare them on the query class itself, right after the constructor. The test code already builds EmrViewerViewFilterQuery directly with object initialisers, so a property set there reaches Query without any mapping step. Whether the base filter should carry them too is a separate decision. I still have to check that the base type has no members with these names, because a clash would hide them.

The semantics have to be pinned down. Null means the filter is not set, and no predicate is added, as with every other property here. A non-null list adds one predicate, `list.Contains(column)`. That translates to an IN clause, the same shape TREATMENT_IDs produces. Before the predicate is built I clean the list. Null, empty and whitespace-only entries are dropped and duplicates collapse. Blank entries can never equal a meaningful code. They would only make the IN clause longer, and whitespace-only values are exactly what the __EXACT filters already treat as "no value". Duplicates are harmless but make the generated statement noisier.

I do not trim the remaining entries. The __EXACT filters compare the value as given. If " K01" matches nothing through DEPARTMENT_CODE__EXACT, it should not quietly match "K01" through DEPARTMENT_CODEs. Keeping the two forms consistent matters more than being forgiving, so I document this in the helper's summary.

The open question is a list that is non-null but ends up empty after cleaning, for example new List<string> { " " }. I could treat it as unset or as "match nothing". I choose "match nothing", because Contains on an empty list is false for every row. That is also what the numeric list filters do when handed an empty list, and a caller who explicitly passes a list has asked for a restriction. Silently widening that to all rows would be the more surprising outcome, especially for a screen that builds the list from a user's selection, where an empty selection should not show every record in the system.

How the list reaches the lambda needs care. The class summary states that the lambdas capture the instance and read each property when the expression is evaluated or translated, not when Query adds it. If I cleaned into a local variable and captured that, the new predicates would break this rule. I follow what KEY_WORD already does instead and assign the cleaned copy back to the property before adding the lambda. The lambda then reads this.DEPARTMENT_CODEs like every other predicate reads its property. The helper returns a new List built with Where, Distinct and ToList. The caller's own list object is never mutated, only the property's reference is swapped. I mend the class summary and the Query summary to say this, and to say that an empty list counts as set.

The helper goes after Query as a private static method, so the five blocks share one cleaning rule instead of repeating the Where/Distinct chain five times. It needs nothing beyond System.Linq, which is already imported.

When both forms are given for one column, for example DEPARTMENT_CODE__EXACT = "K01" and DEPARTMENT_CODEs = { "K01", "K02" }, both predicates go into listExpression. Both must hold, so only K01 rows come back. If the exact value is outside the list, nothing matches. This is the same conjunctive behaviour the APPROVAL_TIME FROM/TO pair already has, and I say so in the comment above the first list block. I do not try to merge the exact value into the list. That would change what the existing single-value filter means whenever a caller sets both.

A worked example. Suppose a caller wants rows from departments K01 and K02 and passes DEPARTMENT_CODEs = { "K01", " ", "K02", "K01" }. Under the present lines there is no such property, so the only option is two queries with DEPARTMENT_CODE__EXACT = "K01" and then "K02", and a merge in the caller. Under the new lines the property is replaced by { "K01", "K02" } and one predicate, DEPARTMENT_CODEs.Contains(o.DEPARTMENT_CODE), is added. Rows of K01 and K02 come back in one query, in the order given by ORDER_FIELD and ORDER_DIRECTION.

A second example covers the edge. TREATMENT_CODEs = new List<string>() together with TREATMENT_ID = 5 adds the TREATMENT_ID predicate plus a Contains over an empty list, so no rows come back. TREATMENT_CODEs left null with TREATMENT_ID = 5 adds only the TREATMENT_ID predicate, exactly as now.

Calling Query twice on one instance already duplicates every predicate, and the constructor comment says so. The new blocks behave the same way. Cleaning an already cleaned list gives an equal list, so the second pass adds an identical predicate and the result set does not change. If cleaning ever threw, which it cannot for a non-null list, the catch would still replace everything with the NEGATIVE_ID predicate as it does today.

Nothing existing changes. Every current property produces the same predicates as before, and the order fields are resolved as before. The factory paths that call new EmrViewerViewFilterQuery().Query() or filterQuery.Query() never set the new properties, so they get exactly what they get now. The tests that set TREATMENT_CODE__EXACT with KEY_WORD, or TREATMENT_ID with the three status flags, build the same expression list as before.

Tests should pin down several things. A list of two codes returns rows for both. Blank and duplicate entries do not change the result, and a list with only blank entries returns nothing while a null list returns everything the other filters allow. Combining an exact value with a list that excludes it returns nothing. The caller's original list still contains its blank and duplicate entries after the query, and leading spaces in an entry are not trimmed away. One case per column is worth having, because each block refers to its own column and a copy-paste slip there is the most likely mistake.

@@ -2,7 +2,8 @@
  * Builds a query description for rows of V_EMR_VIEWER from whichever filter properties the caller
  * has set, and returns it as an EmrViewerSO for the data layer to run. Query turns each set
  * property into one predicate expression in listExpression. It then copies that list, plus the
- * resolved sort field and direction, into the returned object. If anything throws while building,
+ * resolved sort field and direction, into the returned object. The five __EXACT string filters
+ * also have list forms that accept several values for the same column. If anything throws while building,
  * the error is logged and the predicates are replaced by a single comparison of ID against
  * NEGATIVE_ID.
  */
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// The lambdas built here capture this instance, so each filter property is read when an
-    /// expression is evaluated or translated, not at the moment Query adds it.
+    /// expression is evaluated or translated, not at the moment Query adds it. List filters are
+    /// replaced by cleaned copies before their lambdas are added, so the list read later is the
+    /// cleaned one, while the list object the caller passed in is left unchanged.
     /// </summary>
     public class EmrViewerViewFilterQuery : EmrViewerViewFilter
     {
@@ -36,8 +39,40 @@
         }
 
         /// <summary>
+        /// Multi-value counterparts of the __EXACT string filters. A row passes when its column
+        /// equals one of the listed values. Null leaves the column unfiltered. Blank entries are
+        /// dropped and duplicates collapsed before the predicate is built, and a list left with no
+        /// values matches no row, like an empty IDs list.
+        /// </summary>
+        /// <summary>
+        /// Accepted values for APPROVAL_LOGINNAME.
+        /// </summary>
+        public List<string> APPROVAL_LOGINNAMEs { get; set; }
+
+        /// <summary>
+        /// Accepted values for DEPARTMENT_CODE.
+        /// </summary>
+        public List<string> DEPARTMENT_CODEs { get; set; }
+
+        /// <summary>
+        /// Accepted values for REQUEST_LOGINNAME.
+        /// </summary>
+        public List<string> REQUEST_LOGINNAMEs { get; set; }
+
+        /// <summary>
+        /// Accepted values for DATA_STORE_CODE.
+        /// </summary>
+        public List<string> DATA_STORE_CODEs { get; set; }
+
+        /// <summary>
+        /// Accepted values for TREATMENT_CODE.
+        /// </summary>
+        public List<string> TREATMENT_CODEs { get; set; }
+
+        /// <summary>
         /// Each block below runs only when its filter value is present. An unset property adds
-        /// nothing, so an empty filter yields no predicates at all.
+        /// nothing, so an empty filter yields no predicates at all. A list filter set to a list
+        /// with no usable values is not unset: it adds a predicate that no row satisfies.
         /// </summary>
         internal EmrViewerSO Query()
         {
@@ -111,11 +146,32 @@
                 if (!String.IsNullOrWhiteSpace(this.APPROVAL_LOGINNAME__EXACT))
                     this.listExpression.Add(o => o.APPROVAL_LOGINNAME == this.APPROVAL_LOGINNAME__EXACT);
 
+                // Each list filter replaces its property with a cleaned copy before the lambda
+                // captures it, so the caller's own list is left untouched. Setting both the
+                // __EXACT value and the list adds two predicates that must both hold.
+                if (this.APPROVAL_LOGINNAMEs != null)
+                {
+                    this.APPROVAL_LOGINNAMEs = CleanCodeList(this.APPROVAL_LOGINNAMEs);
+                    this.listExpression.Add(o => this.APPROVAL_LOGINNAMEs.Contains(o.APPROVAL_LOGINNAME));
+                }
+
                 if (!String.IsNullOrWhiteSpace(this.DEPARTMENT_CODE__EXACT))
                     this.listExpression.Add(o => o.DEPARTMENT_CODE == this.DEPARTMENT_CODE__EXACT);
 
+                if (this.DEPARTMENT_CODEs != null)
+                {
+                    this.DEPARTMENT_CODEs = CleanCodeList(this.DEPARTMENT_CODEs);
+                    this.listExpression.Add(o => this.DEPARTMENT_CODEs.Contains(o.DEPARTMENT_CODE));
+                }
+
                 if (!String.IsNullOrWhiteSpace(this.REQUEST_LOGINNAME__EXACT))
                     this.listExpression.Add(o => o.REQUEST_LOGINNAME == this.REQUEST_LOGINNAME__EXACT);
+
+                if (this.REQUEST_LOGINNAMEs != null)
+                {
+                    this.REQUEST_LOGINNAMEs = CleanCodeList(this.REQUEST_LOGINNAMEs);
+                    this.listExpression.Add(o => this.REQUEST_LOGINNAMEs.Contains(o.REQUEST_LOGINNAME));
+                }
 
                 // The HasValue check keeps rows with no APPROVAL_TIME out of the range. Setting
                 // both FROM and TO adds two predicates that together bound the value.
@@ -139,9 +195,21 @@
                 //DataStoreCode
                 if (!string.IsNullOrWhiteSpace(DATA_STORE_CODE__EXACT))
                     listExpression.Add(o => o.DATA_STORE_CODE == this.DATA_STORE_CODE__EXACT);
+                //DataStoreCodes
+                if (this.DATA_STORE_CODEs != null)
+                {
+                    this.DATA_STORE_CODEs = CleanCodeList(this.DATA_STORE_CODEs);
+                    listExpression.Add(o => this.DATA_STORE_CODEs.Contains(o.DATA_STORE_CODE));
+                }
                 //TreatmentCode
                 if (!string.IsNullOrWhiteSpace(TREATMENT_CODE__EXACT))
                     listExpression.Add(o => o.TREATMENT_CODE == this.TREATMENT_CODE__EXACT);
+                //TreatmentCodes
+                if (this.TREATMENT_CODEs != null)
+                {
+                    this.TREATMENT_CODEs = CleanCodeList(this.TREATMENT_CODEs);
+                    listExpression.Add(o => this.TREATMENT_CODEs.Contains(o.TREATMENT_CODE));
+                }
                 //IsRequest
                 if (this.IS_REQUEST != null)
                 {
@@ -231,5 +299,18 @@
             // replacement predicate in the failure case.
             return obj;
         }
+
+        /// <summary>
+        /// Returns a new list without null, empty or whitespace-only entries and without
+        /// duplicates. Remaining entries are kept as given, without trimming, matching the
+        /// __EXACT filters, which also compare the value untrimmed.
+        /// </summary>
+        private static List<string> CleanCodeList(List<string> values)
+        {
+            return values
+                .Where(o => !String.IsNullOrWhiteSpace(o))
+                .Distinct()
+                .ToList();
+        }
     }
 }
